Applegate's lunch scene fixes the Cafeteria counter layout in code: which two blockers open and close, where the player is sent when kicked out from behind the counter, and the x position that decides which side they leave by. Moving the counter, or adding another blocker, means changing the script in several places, and nothing in the Scene view shows where those points are. Make this layout adjustable per object in the Inspector and visible in the Scene view when Applegate is selected. Existing scenes must play exactly as they do now without being set up again.

The counter layout is spread over four methods as literals. When he leaves for the Bathroom, two statements look up CafeteriaCounterBlocker1 and CafeteriaCounterBlocker2 by name and disable their BoxCollider2D. The same pair, with true in place of false, stands in KickOutAfterReturn, in ReturnFromBathroomInactive and in the callback at the end of KickOutFromCounter. That makes eight statements that have to agree on two names.

KickOutFromCounter holds the rest of the layout. It starts with a destination of (-0.286, -0.065) and replaces it with (2.315, -0.065) when the player's x is above 0.99. These three values only make sense for one placement of the counter. If someone moves the counter art and its colliders, the player still walks to the old spots, and nothing outside the script hints at why.

So the need is for data that belongs to the scene to live with the scene. The class already takes its sprites and its two AppleEvent references through private fields marked SerializeField, so the natural home is more fields of that kind: the blocker names, the split, and a left and a right exit. They stay private, because no other class needs to read them.

The defaults matter most. Unity keeps a field's initializer when the saved object has no value for it, so an Applegate already placed in a scene comes up with the two present names, 0.99 and the two present points. Nobody has to open the scene for lunch to go on working. Once the scene is saved the values are stored with the object, and from then on the Inspector is the place to change them, not the initializers.

For the blockers I consider direct BoxCollider2D references, which would be sturdier than names. They would be empty in every existing scene, though, and the counter would then quietly stop opening and closing until somebody filled them in. An array of names, defaulting to the two in use, keeps the present lookup and still lets a designer add a third blocker. An empty array is legal too and means a counter that is never closed off.

With the names in an array, the eight statements shrink to one small helper that takes the wanted state and walks the list. Each of the four places calls it exactly where its pair stands now. Order counts in KickOutAfterReturn: the blockers come on before RemoveWait, and that must stay so. In the other two restoring places the call still follows the reset of the status to None.

A name that matches nothing keeps failing as it does today: GameObject.Find gives null and the GetComponent call on it throws. I leave that alone deliberately, since skipping a missing blocker during play would leave the counter open with no sign of a mistake. A typo is easier to make in the Inspector than in code, however, so I want the mistake to show up before anyone presses play.

For the exit choice it is tempting to drop the split and send the player to the closer of the two exits, which is how the present comment describes it. That is not quite what the code does. The midpoint between -0.286 and 2.315 is 1.0145, while the split is 0.99. At x = 1.0 the left exit is 1.286 away and the right one 1.315, yet the present comparison picks the right. Choosing by distance would change the result in that narrow band, so the split stays a value of its own and the comment should speak of the split instead.

Taking two inputs through both versions: at x = 1.2 the present lines find 1.2 above 0.99 and walk the player to (2.315, -0.065), and at x = 0.5 they keep (-0.286, -0.065). With default fields the new lines make the same strict comparison against the same float and return the same points. A player standing exactly at 0.99 goes left before and after. If a designer sets the split to 1.5, x = 1.2 then leads to the left exit, which is precisely the freedom that is missing now.

Numbers in an Inspector are still hard to judge without seeing them, so the points should be drawn when Applegate is selected. OnDrawGizmosSelected fits that: a vertical line at the split, reaching a little past both exits, and a small circle at each exit. Wire boxes around the blockers it finds complete the picture, and a mistyped name gives itself away by having no box. This drawing does guard against missing objects and missing colliders, because an editor aid that throws on every repaint would be worse than none.

I draw the split and the exits as world coordinates. The split is compared with transform.position.x, so it is certainly in world space. The exits go to WalkStraightLine, which probably takes world positions as well given the comparison beside it, but that should be confirmed once by checking that the player stops on the circle. It is also worth checking that NPCBehavior has no OnDrawGizmosSelected of its own, since Unity would run only the one on this class.

The class summary at the top speaks of the two counter blockers. With a list that count is only the default, so the wording has to change, and the summary should say where the layout is now set. The comments about turning the blockers off while he is away and on again afterwards remain true. The comment on the exit choice moves to the place where the choice is made, and its examples are tied to the default values.

Callers are not affected. Austin sets the DistractedAustin status on Applegate_Lunch through UpdateNPCStatus, and elsewhere the class is referred to by its type and name; neither touches the counter. No method is renamed, which matters because some of the private ones are probably started by name from dialogue or events. The lookups by name still happen only when the counter changes state, apart from those the drawing makes in the editor.

A test should pin the defaults first: a fresh component sends x = 1.2 to (2.315, -0.065), and both 0.5 and 0.99 to (-0.286, -0.065). Next, a moved split and moved exits should be respected. For the blockers, leaving for the Bathroom should disable every named collider and each of the three return paths should enable them all, once with the default pair and once with a third name added. In KickOutAfterReturn the colliders should already be on when the wait is released.

@@ -1,10 +1,11 @@
 /*
  * Applegate's lunch period in the Cafeteria. At lunch, earlier quest results choose his state, and
  * only when none of them has succeeded is the end of lunch scheduled. He can leave for the
- * Bathroom, which turns off the two counter blockers and queues a return event. The return has
+ * Bathroom, which turns off the counter blockers and queues a return event. The return has
  * Cafeteria, Hallway and Bathroom versions, and the last two end in ReturnFromBathroomInactive,
  * which sets him back at his Cafeteria start and turns the blockers on again. Portrait index 2
- * also switches the in-world head to a messy sprite.
+ * also switches the in-world head to a messy sprite. The counter layout (blocker names, exits and
+ * the split between them) is set in the Inspector and drawn in the Scene view while he is selected.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -18,6 +19,22 @@
     [SerializeField] private AppleEvent returnFromBathroom;
     [SerializeField] private AppleEvent EndLunch;
 
+    // The defaults describe the standard Cafeteria, so an object saved without these fields keeps
+    // working as it is.
+    [Header("Cafeteria Counter")]
+    [Tooltip("Names of the scene objects whose BoxCollider2D closes off the counter.")]
+    [SerializeField] private string[] counterBlockerNames = { "CafeteriaCounterBlocker1", "CafeteriaCounterBlocker2" };
+    [Tooltip("A player whose x is above this value is sent to the right exit, any other to the left exit.")]
+    [SerializeField] private float counterSplitX = 0.99f;
+    [Tooltip("Where the player is walked to when kicked out on the left side.")]
+    [SerializeField] private Vector2 leftCounterExit = new(-0.286f, -0.065f);
+    [Tooltip("Where the player is walked to when kicked out on the right side.")]
+    [SerializeField] private Vector2 rightCounterExit = new(2.315f, -0.065f);
+
+    // Sizes used only for the Scene view drawing.
+    private const float CounterExitGizmoRadius = 0.05f;
+    private const float CounterSplitGizmoMargin = 0.25f;
+
     public override void OnTimePeriodUpdated()
     {
         base.OnTimePeriodUpdated();
@@ -104,8 +121,7 @@
             // is away.
             ChangeRoom(Room.Bathroom, new Vector2(-0.251f, -0.217f));
             environmentDataController.AddNextAppleEvent(returnFromBathroom);
-            GameObject.Find("CafeteriaCounterBlocker1").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("CafeteriaCounterBlocker2").GetComponent<BoxCollider2D>().enabled = false;
+            SetCounterBlockers(false);
         });
     }
 
@@ -123,8 +139,7 @@
         // blockers on again.
         ReturnToStartPoint(0f, false, delegate
         {
-            GameObject.Find("CafeteriaCounterBlocker1").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.Find("CafeteriaCounterBlocker2").GetComponent<BoxCollider2D>().enabled = true;
+            SetCounterBlockers(true);
             environmentDataController.RemoveWait();
         });
     }
@@ -154,8 +169,7 @@
     {
         ChangeRoom(Room.Cafeteria, startPos);
         UpdateNPCStatus("None");
-        GameObject.Find("CafeteriaCounterBlocker1").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("CafeteriaCounterBlocker2").GetComponent<BoxCollider2D>().enabled = true;
+        SetCounterBlockers(true);
     }
 
     public void ReturnFromBathroomGeneral()
@@ -170,13 +184,7 @@
 
     private void KickOutFromCounter()
     {
-        Vector2 destination = new(-0.286f, -0.065f);
-        // The player is pushed to whichever side is nearer. For example, x = 1.2 is above 0.99 and
-        // goes to (2.315, -0.065), while x = 0.5 goes to (-0.286, -0.065).
-        if (GetPlayerController().transform.position.x > 0.99f)
-        {
-            destination = new(2.315f, -0.065f);
-        }
+        Vector2 destination = GetCounterExit(GetPlayerController().transform.position.x);
 
         GetPlayerController().WalkStraightLine(destination, 0f,
             delegate
@@ -186,9 +194,51 @@
                 WalkToPoint(startPos, 0f, true, delegate
                 {
                     UpdateNPCStatus("None");
-                    GameObject.Find("CafeteriaCounterBlocker1").GetComponent<BoxCollider2D>().enabled = true;
-                    GameObject.Find("CafeteriaCounterBlocker2").GetComponent<BoxCollider2D>().enabled = true;
+                    SetCounterBlockers(true);
                 });
             });
     }
+
+    private Vector2 GetCounterExit(float playerX)
+    {
+        // The split decides the side, not the distance to the exits. With the default layout,
+        // x = 1.2 is above 0.99 and goes to (2.315, -0.065), while x = 0.5 goes to
+        // (-0.286, -0.065).
+        return playerX > counterSplitX ? rightCounterExit : leftCounterExit;
+    }
+
+    private void SetCounterBlockers(bool blocked)
+    {
+        // Every name in the list must match an active scene object with a BoxCollider2D.
+        foreach (string blockerName in counterBlockerNames)
+        {
+            GameObject.Find(blockerName).GetComponent<BoxCollider2D>().enabled = blocked;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The split is compared with the player's world position, so the layout is drawn in world
+        // coordinates.
+        float splitBottom = Mathf.Min(leftCounterExit.y, rightCounterExit.y) - CounterSplitGizmoMargin;
+        float splitTop = Mathf.Max(leftCounterExit.y, rightCounterExit.y) + CounterSplitGizmoMargin;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(counterSplitX, splitBottom), new Vector3(counterSplitX, splitTop));
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(leftCounterExit, CounterExitGizmoRadius);
+        Gizmos.DrawWireSphere(rightCounterExit, CounterExitGizmoRadius);
+
+        // A name that matches no blocker gets no box, which makes a typo easy to spot.
+        Gizmos.color = Color.red;
+        foreach (string blockerName in counterBlockerNames)
+        {
+            GameObject blocker = GameObject.Find(blockerName);
+            if (blocker != null && blocker.TryGetComponent(out BoxCollider2D blockerCollider))
+            {
+                Gizmos.DrawWireCube(blockerCollider.bounds.center, blockerCollider.bounds.size);
+            }
+        }
+    }
 }
